In the rename window, a player without a rename item is asked to agree to the yuanbao cost before the name is checked, so they can accept a charge and then see the name refused. A refused name also silently blocks the next try. The payment is read only when the rename goes out, so closing the window or holding a vanished item can change it.

Check the name first, with the button sound at that point. Send exactly the name and payment the player submitted. Let refused names be corrected at once. Send no second rename while the name service's answer is pending.

The submit handler settles two questions in an awkward order. With a usable item it goes directly to CreateRoleNow_MouseLeftButtonUp. Without one, but with enough yuanbao, it first opens the confirmation with RenameCost in the text, and only the confirm callback calls that method. Reading and validating the typed name happens inside it, so on the yuanbao path the player agrees to a price before anyone has looked at the name. If the name is bad, the agreement was for nothing and the whole round starts again.

The throttle makes that round worse. CreateRoleNow_MouseLeftButtonUp stores the current time in lastTime before any validation, and the next call returns silently when fewer than 3000 milliseconds have passed. Take a refused name at time 10000 and a corrected one at 12500. Today the gap is 2500, so the corrected name is ignored without a message, and on the yuanbao path that happens after a second confirmation. A wait that protects the server should start when something is sent, not when something is refused.

The third weakness is where the payment is read. SendCreateRoleCmdToGameServer passes the static SelectItemID at the moment of sending, on the assumption that only Close clears it and that the window is therefore still open. That holds when the name goes straight to the game server. It does not hold on the HTTP route, where the answer may take up to the ten-second timeout and the player is free to close the window in the meantime.

With values: SelectItemID is 501 and the name goes to the HTTP service. The player closes the window, which resets SelectItemID to 0, and then a successful answer arrives. The present code calls ChangeRoleName with 0 as the last argument. The server probably reads zero as payment in yuanbao, since the submit handler itself treats a missing item that way. A player who chose to spend an item would then be charged currency without having been asked.

The opposite mismatch exists too. If SelectItemID is 501 but GoodsManager no longer has that item, the handler correctly falls through to the yuanbao branch and the player confirms the cost. The send step still passes 501, the stale ID, so the server receives a different payment from the one agreed. I have not checked how the server answers that, but it should never be sent.

All three problems come from one attempt being spread over mutable state: the text box, the static ID and the clock. I therefore give the attempt an object of its own, a small RenameRequest with a read-only name and item ID. It is created once the name has passed its checks, and every later step works from it. For the stale item above, the request carries 0 and ChangeRoleName receives 0, matching the confirmation. For the closed window, it carries 501 and ChangeRoleName receives 501.

The order becomes: scene, means of payment, name, confirmation, sending. I keep the funds check ahead of the name check, because a player with neither item nor enough yuanbao belongs in the guide whatever they typed. CreateRoleNow_MouseLeftButtonUp receives the item ID that was settled, with 0 for yuanbao, and ends by handing the request to ConfirmAndSubmit. That either sends at once for an item or opens the same confirmation with the same text and cost. The validation between those two ends needs no change, which is why I continue from its end rather than turn every refusal into a return value.

The sound is played at the top of CreateRoleNow_MouseLeftButtonUp, so on the yuanbao path it moves from the confirm button to the submit button. I accept that. It accompanies the check of the name, as it already does with an item, and playing it again on confirmation would give two sounds for one rename.

The throttle needs to be consulted twice but started only once. It is consulted at the click, so no confirmation opens for a rename that would then be dropped, and again in SubmitRename, so two confirmations in quick succession do not both go out. Only SubmitRename sets lastTime. In the earlier example, the refusal at 10000 leaves lastTime alone and the correction at 12500 proceeds at once. After a real send at 10000, a click at 12500 is still ignored.

Three seconds is shorter than the HTTP wait, though. A player who sees nothing happen can submit again after three seconds while the first answer is still on its way, and both renames may reach the game server. So m_WaitingRequest remembers the outstanding request and the wait stretches to the HTTP timeout while it is set. I prefer that to a plain busy flag. If the callback were ever not called, a flag would block renaming for as long as the object lives, and the program registers this window with a single new ChangeNameUILogic(), so one instance probably serves every opening. With a time limit, the worst case is ten seconds.

The callback captures its own request instead of reading a field. That matters when an answer comes so late that a newer request is already waiting: the late answer uses its own item ID, and the comparison with m_WaitingRequest stops it from clearing the newer one. The field is set before HttpPost is called, in case the manager reports a failure immediately.

A confirmed rename still completes if the window is closed while the answer is pending. Dropping it would be the other choice, but the player has submitted it, and the present code finishes it as well. Only the payment was wrong. The request also means nothing reads m_Input after the confirmation, which is safer, because the control has probably been released with the layout if the window closed behind the dialog.

GetCreateRoleCmdFromHttpServerResult is public and takes only the WWW result, so I keep that signature and let it pass the currently selected item to an overload holding the existing body. Anyone calling it gets what they get today. The values sent to the HTTP service and the game server keep their form: the name is trimmed the same way in each route, the platform suffix stays on the direct route, and the CRC is still computed from the trimmed name.

Tests should pin the order and the payment. A refused name without an item must open no confirmation and leave an immediate second try possible. A valid name must send nothing until confirmed. With item 501, closing before a successful answer must still give 501 to ChangeRoleName, while a vanished item followed by confirmation must give 0. A second submission four seconds after an HTTP send must be ignored while the answer is outstanding and accepted once it has arrived.

@@ -1,9 +1,10 @@
 /*
  * Runs the rename-role window, which opens only when the "EnableChangeRoleName" system parameter
- * is 1. The submit button needs a normal scene. It then either uses the item in SelectItemID or,
- * after the player confirms, charges RenameCost in yuanbao. Otherwise it closes and opens the
- * guide. Input is cleaned, validated and throttled to one attempt every three seconds. The name
- * then goes straight to the game server, or first to an HTTP service with a CRC, whose
+ * is 1. The submit button needs a normal scene. It then settles the payment, which is the item in
+ * SelectItemID or RenameCost in yuanbao. With neither it closes and opens the guide. Input is
+ * cleaned and validated next, and only a valid name leads to the yuanbao confirmation. Name and
+ * payment are then sent as one request, at most one every three seconds and none while an HTTP
+ * reply is awaited. It goes straight to the game server, or first to an HTTP service with a CRC, whose
  * comma-separated reply supplies the final name and value. Close always resets SelectItemID.
  */
 using System;
@@ -52,7 +53,47 @@
     /// Holds 20 until InitializeComponent replaces it with the "RenameCost" system parameter.
     /// </summary>
     private long RenameCost = 20;
+    /// <summary>
+    /// Shortest gap in milliseconds between two renames that are sent.
+    /// </summary>
+    private const long SubmitIntervalMs = 3000;
+    /// <summary>
+    /// Seconds the HTTP service has to answer. It also limits how long an outstanding reply can
+    /// hold back the next rename.
+    /// </summary>
+    private const float HttpTimeoutSeconds = 10f;
+    /// <summary>
+    /// Time of the last rename that was sent. Rejected names do not touch it.
+    /// </summary>
     private long lastTime = 0;
+    /// <summary>
+    /// The request whose HTTP reply is still outstanding, or null.
+    /// </summary>
+    private RenameRequest m_WaitingRequest = null;
+
+    /// <summary>
+    /// One rename as the player submitted it. The name and the payment are fixed here, so later
+    /// changes to the input or to SelectItemID cannot alter what is sent.
+    /// </summary>
+    private class RenameRequest
+    {
+        public readonly string RoleName;
+        /// <summary>
+        /// The item that pays for the rename. Zero means that yuanbao pays.
+        /// </summary>
+        public readonly long ItemID;
+
+        public RenameRequest(string roleName, long itemID)
+        {
+            RoleName = roleName;
+            ItemID = itemID;
+        }
+
+        public bool PaidByItem
+        {
+            get { return ItemID > 0; }
+        }
+    }
 
     private void OnSubmitBtnClick(GameObject go)
     {
@@ -63,20 +104,17 @@
             return;
         }
 
-        // The item path also checks that the item still exists in GoodsManager. A stale ID falls
-        // through to the currency check.
-        if (SelectItemID > 0 && GoodsManager.GetGoodsDataByDbID(SelectItemID) != null)
-        {
-            CreateRoleNow_MouseLeftButtonUp(go);
+        // The payment is settled here and stays with the rename from now on. A stale item ID
+        // falls through to the currency check.
+        if (HasRenameItem())
+        {
+            CreateRoleNow_MouseLeftButtonUp(go, SelectItemID);
         }
         else if (Global.GetRoleOwnNumByMoneyType((int)MoneyType.EMType_YUANBAO) >= RenameCost)
         {
-            // The currency path runs validation only after the player confirms the dialog, with
-            // the cost formatted into the message.
-            DalbeNo.MessageBoxCanSelect(string.Format(TMLocalization.Get("STR_SHIFOUQUERENHUAFEI321"), RenameCost), delegate(GameObject ss)
-            {
-                CreateRoleNow_MouseLeftButtonUp(go);
-            }, null, MsgBoxUILogic.MsgBoxBtnType.IsBuyGood, (int)MoneyType.EMType_YUANBAO);
+            // Zero instead of SelectItemID, which may still hold the ID of an item that is gone.
+            // The player is asked to confirm the cost once the name has passed validation.
+            CreateRoleNow_MouseLeftButtonUp(go, 0);
         }
         else
         {
@@ -149,7 +187,7 @@
 
         RenameCost = ConfigSystemParam.GetSystemParamIntByName("RenameCost");
 
-        if (SelectItemID > 0 && GoodsManager.GetGoodsDataByDbID(SelectItemID) != null)
+        if (HasRenameItem())
         {
             m_ReduceNeedAttr.SetActive(false);
         }
@@ -171,24 +209,21 @@
     }
 
     /// <summary>
+    /// Cleans and validates the typed name, then goes on to confirmation and sending. itemID is
+    /// the item that pays, or 0 when yuanbao pays.
     /// The sound plays before the throttle check, so even ignored clicks make the sound.
     /// </summary>
-    void CreateRoleNow_MouseLeftButtonUp(object sender)
+    void CreateRoleNow_MouseLeftButtonUp(object sender, long itemID)
     {
         TMAudioManager.Instance.PlaySound("INTERFACE_Button_Entergame");
 
         //防止三秒内多次点击
-        long now = Global.GetCorrectLocalTime();
-
-        // lastTime is set before validation, so a rejected name still blocks a retry for 3 s. For
-        // example, with lastTime 10000 and now 12500, the gap of 2500 is under 3000 and the click
-        // is ignored.
-        if (now - lastTime < 3000)
-        {
-            return;
-        }
-
-        lastTime = now;
+        // Only a rename that is really sent starts the wait, so a rejected name can be corrected
+        // and submitted again at once.
+        if (IsSubmitBlocked())
+        {
+            return;
+        }
 
         // The quote, bar, dollar and colon characters are removed and written back to the input,
         // so the player sees the cleaned name. The dollar sign is also used as the separator when
@@ -250,10 +285,68 @@
             return;
         }
 
-        SendCrateRoleCmdToHttpServer();
-    }
-
-    void SendCrateRoleCmdToHttpServer()
+        ConfirmAndSubmit(new RenameRequest(m_Input.value, itemID));
+    }
+
+    /// <summary>
+    /// True when an item is selected and still exists in GoodsManager.
+    /// </summary>
+    private static bool HasRenameItem()
+    {
+        return SelectItemID > 0 && GoodsManager.GetGoodsDataByDbID(SelectItemID) != null;
+    }
+
+    /// <summary>
+    /// True while the last rename that was sent holds back the next one. For example, with
+    /// lastTime 10000 and now 12500, the gap of 2500 is under 3000 and the rename is blocked. An
+    /// outstanding HTTP reply extends the wait, but never beyond the HTTP timeout, so a reply that
+    /// gets lost cannot block renaming for good.
+    /// </summary>
+    private bool IsSubmitBlocked()
+    {
+        long wait = SubmitIntervalMs;
+        if (m_WaitingRequest != null)
+        {
+            wait = (long)(HttpTimeoutSeconds * 1000);
+        }
+
+        return Global.GetCorrectLocalTime() - lastTime < wait;
+    }
+
+    /// <summary>
+    /// An item is spent without a further question. Yuanbao is spent only after the player
+    /// confirms the dialog, with the cost formatted into the message.
+    /// </summary>
+    void ConfirmAndSubmit(RenameRequest request)
+    {
+        if (request.PaidByItem)
+        {
+            SubmitRename(request);
+            return;
+        }
+
+        DalbeNo.MessageBoxCanSelect(string.Format(TMLocalization.Get("STR_SHIFOUQUERENHUAFEI321"), RenameCost), delegate(GameObject ss)
+        {
+            SubmitRename(request);
+        }, null, MsgBoxUILogic.MsgBoxBtnType.IsBuyGood, (int)MoneyType.EMType_YUANBAO);
+    }
+
+    /// <summary>
+    /// The throttle is checked again because time passes while the dialog is open, and another
+    /// confirmation may have sent a rename in between.
+    /// </summary>
+    void SubmitRename(RenameRequest request)
+    {
+        if (IsSubmitBlocked())
+        {
+            return;
+        }
+
+        lastTime = Global.GetCorrectLocalTime();
+        SendCrateRoleCmdToHttpServer(request);
+    }
+
+    void SendCrateRoleCmdToHttpServer(RenameRequest request)
     {
         // With no URL, the name goes straight to the game server as "name$PlatName" with an empty
         // CRC value.
@@ -261,15 +354,15 @@
         if (string.IsNullOrEmpty(url))//url无效,直接发起新建角色指令
         {
             IS_ENABLE_HTTP_SERVER = false;
-            string roleNameVal = string.Format("{0}${1}", Global.StringTrim(m_Input.value), PlatSDKMgr.PlatName);
+            string roleNameVal = string.Format("{0}${1}", Global.StringTrim(request.RoleName), PlatSDKMgr.PlatName);
             string CrcNameVal = string.Empty;
-            SendCreateRoleCmdToGameServer(roleNameVal, CrcNameVal);
+            SendCreateRoleCmdToGameServer(roleNameVal, CrcNameVal, request.ItemID);
             return;
         }
 
         // The HTTP path sends the name without the platform suffix, plus a CRC computed over its
         // UTF-8 bytes.
-        string newRoleName = Global.StringTrim(m_Input.value).Trim();
+        string newRoleName = Global.StringTrim(request.RoleName).Trim();
         CRCGetName _CRCGetName = new CRCGetName();
         byte[] s = System.Text.Encoding.UTF8.GetBytes(newRoleName);
         _CRCGetName.update(s);
@@ -278,10 +371,29 @@
         parameters.Add("roleName", newRoleName);
         parameters.Add("CrcName", crcValue.ToString());
 
-        HttpRequestManager.Instance.HttpPost(url, parameters, null, GetCreateRoleCmdFromHttpServerResult, 10f);
-    }
-
+        // Set before posting, so that a reply which comes at once still clears it.
+        m_WaitingRequest = request;
+        HttpRequestManager.Instance.HttpPost(url, parameters, null, delegate(WWW ret)
+        {
+            // A late reply must not clear the mark of a newer request.
+            if (m_WaitingRequest == request)
+            {
+                m_WaitingRequest = null;
+            }
+
+            GetCreateRoleCmdFromHttpServerResult(ret, request.ItemID);
+        }, HttpTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Handles a reply that is passed in without its request. The item selected now pays.
+    /// </summary>
     public void GetCreateRoleCmdFromHttpServerResult(WWW ret)
+    {
+        GetCreateRoleCmdFromHttpServerResult(ret, SelectItemID);
+    }
+
+    void GetCreateRoleCmdFromHttpServerResult(WWW ret, long itemID)
     {
         // A successful reply must hold at least three comma-separated fields. Field 1 must convert
         // to true, field 0 becomes the name and field 2 is passed on as the CRC value.
@@ -318,7 +430,7 @@
         if (bRerultOk)
         {
             string roleNameVal = string.Format("{0}", arrayCmdInfo[0].Trim());
-            SendCreateRoleCmdToGameServer(roleNameVal, arrayCmdInfo[2]);
+            SendCreateRoleCmdToGameServer(roleNameVal, arrayCmdInfo[2], itemID);
         }
         else
         {
@@ -328,10 +440,11 @@
         }
     }
 
-    void SendCreateRoleCmdToGameServer(string roleName, string CrcNameValue)
-    {
-        // SelectItemID is still set at this point, because it is only cleared by Close.
-        GameInstance.Game.ChangeRoleName(roleName, CrcNameValue, ChangeNameUILogic.SelectItemID);
+    void SendCreateRoleCmdToGameServer(string roleName, string CrcNameValue, long itemID)
+    {
+        // itemID was fixed when the player submitted. SelectItemID may have been cleared by Close
+        // while the HTTP reply was outstanding, so it is not read here.
+        GameInstance.Game.ChangeRoleName(roleName, CrcNameValue, itemID);
     }
 
 	protected override void OnUILoadFinish(bool bSuccess)
